Settings given to the damage hit set reach only the hits it holds at that moment. A hit registered afterwards keeps its own category, masks and on/off state, so it can stay live in a set that is off or ignored, or stay dead in one that is on. Any hit joining the set should take on its current on/off and ignore state, category and masks, including settings made while it was empty. A category or mask never set leaves the hit's own alone. Settings should survive removing the hits, and initialising should forget category and masks.

The set is meant to speak for all of its hits: one call gives every one of them a category, a mask or an on/off state. That promise holds only for the hits present when the call is made. SetCategory, ClearMask and both forms of AddMask start from a check that m_Hits is not null and then walk the array. Nothing about the request is kept, so a hit that arrives later has nothing to learn from.

The two Add methods are the other half of the problem. The array form copies the new hits onto the end of the grown array, and the single form stores one hit in the last slot. Neither says anything to the hit itself. The header says that SetEnable and SetIgnore keep the hits in step with both flags, but a newcomer is out of step until one of them happens to be called again.

The result depends purely on call order, which is a poor thing for a damage check to hang on. A hit that arrives switched on and joins an ignored set goes on taking part, although m_Ignore is meant to force everything off. A hit that arrives switched off and joins an active set is silent. In both cases the category and the masks are whatever the hit was built with.

I want the set to own these settings and hand them to each hit as it joins. The on/off part is already remembered in m_Enabled and m_Ignore, so only the category and the masks need new storage. For the category I keep the last value plus m_HasCategory, because the default value of the category type may well be a real category and cannot safely stand for "never set". A hit that joins before any SetCategory call therefore keeps its own.

Masks need a little more care, since they are built up by several calls. m_MaskCleared records that ClearMask has been called at least once, and m_MaskCategorys holds what AddMask has been given since the last clear. Replaying means clearing the newcomer's mask if the set's was cleared, then adding each category in turn. If the set has only ever had AddMask, the newcomer keeps its own mask and gains the extra categories, which is what a hit already held at the time would have got from those calls.

Take a set that is requested on and not ignored, with category A given through SetCategory, and a single hit built with category B and switched off. Under the present code Add stores the hit and stops, so it sits there as B and off. With the new code ApplySettings calls SetCategory with A and then SetEnable with true, since m_Enabled is true and m_Ignore is false. If the same set is ignored, the last call passes false and the hit stays quiet until the ignore state is lifted.

For the masks, suppose the calls are ClearMask, AddMask with A, AddMask with B, AddMask with A again, and then Add with one hit. Today the hit receives none of it. Under the new code m_MaskCategorys holds A and B, and the hit gets ClearMask, AddMask with A and AddMask with B, in that order. The second A is dropped by RecordMask, so a caller that repeats the same AddMask without ever clearing does not make the list grow. That assumes adding a category twice means the same as adding it once, which is probably so for a mask but is worth confirming in sysHitObject.

One alternative is to have Add call the public setters again for the whole set. That would push the on/off state onto hits already there, and could undo a single hit that has been switched by name. It would also need the stored values anyway. Another is to ask callers to repeat their setup after every Add, which is the fragile arrangement that exists now. Touching only the newcomer is narrower and leaves the older hits alone.

The order inside ApplySettings matters slightly. I set the category and masks first and the enable state last, so a hit that is being switched on never becomes live while it still carries someone else's mask. SetEnable is called every time, even when the set is off, because an off set should not contain a live hit. This is a real difference for a caller that adds a live hit to a set nobody has switched on: that hit is now off until the set is enabled.

Settings made while the set is empty also start to count. The recording therefore has to sit before the m_Hits check in each setter, not inside it. That opens one trap in the array form of AddMask: today a null array passed to an empty set does nothing, and a bare loop over its length would make it throw. I record only when categorys is not null and leave the loop over the hits as it is, so what a hit does with a null array remains its own affair.

The array form of Add has the same shape of trap. With no hits registered, handing it a null array currently just leaves m_Hits null, so the new loop must be guarded in the same way. A null array given to a set that already has hits still fails on hits.Length as it does now, and I have no reason to alter that here. The loop goes over the incoming array, not over m_Hits, so only the new hits are touched.

Lifetime is the next question. The comment on Remove says that only the objects are released, so the settings should outlive it: swapping the hits of a set and getting the same category and masks on the replacements is a natural use. Initialize is the place to start afresh. It already resets m_Enabled, and it now forgets the category and the masks as well. It leaves m_Ignore alone, as it does today, and I do not want to widen that here.

The existing caller sets things up in an order that stays safe. appObject initialises the set, adds its hits, then sets the category, clears and adds masks, sets the ignore state and finally disables the set. Since those calls all come after the hits are registered, they have the last word over anything Add hands out. Two things stay outside this: a switch made by name on one hit is not remembered for later arrivals, and Add does not place a new hit in the world, which still needs a Calc.

Tests should pin down the order independence first: the same settings made before and after Add should leave a hit in the same state, for both forms of Add. Then come the quieter cases: no category set leaves the hit's own, AddMask without ClearMask keeps the hit's mask, and ClearMask discards earlier recorded categories. A hit added while ignored should be off and come on when ignore is lifted from an enabled set. Finally, settings should survive Remove, category and masks should be gone after Initialize, and a null array to an empty set should still be harmless for both Add and AddMask.

@@ -4,9 +4,14 @@
  * on/off, and m_Ignore forces everything off while set. SetEnable and SetIgnore keep the hits in
  * step with both flags. Hits are looked up by a name hash, and Remove or Release disables them and
  * drops the array.
+ * The enable state, category and masks belong to the set and not only to the hits held at the time:
+ * Add brings every newly registered hit to the current settings. Remove and Release leave the
+ * settings in place for the next hits, while Initialize resets m_Enabled and forgets the category
+ * and the masks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //----------------------------------------------------------------------------------------------------------------------
 /**
@@ -26,6 +31,24 @@
 	/// </summary>
 	private bool				m_Enabled;
 	private	sysHitObject[]		m_Hits;
+	/// <summary>
+	/// Category last given to SetCategory. Only meaningful while m_HasCategory is true.
+	/// </summary>
+	private	sysHitObject.Category	m_Category;
+	/// <summary>
+	/// False until SetCategory is called, so that hits registered before any category is chosen
+	/// keep their own.
+	/// </summary>
+	private	bool				m_HasCategory;
+	/// <summary>
+	/// True once ClearMask has been called. A hit registered later then loses its own mask before
+	/// the recorded categories are added.
+	/// </summary>
+	private	bool				m_MaskCleared;
+	/// <summary>
+	/// Categories given to AddMask since the last ClearMask, each held once.
+	/// </summary>
+	private	List<sysHitObject.Category>	m_MaskCategorys = new List<sysHitObject.Category>();
 	
 	// コンストラクタ
 	public	appDamageHit(){}
@@ -42,6 +65,12 @@
 	public void Initialize()
 	{
 		this.m_Enabled = false;
+		
+		// Forget the recorded category and masks, so hits registered from here on keep their own
+		// until new ones are set.
+		this.m_HasCategory = false;
+		this.m_MaskCleared = false;
+		this.m_MaskCategorys.Clear();
 	}
 	
 	// 解放
@@ -129,6 +158,16 @@
 				this.m_Hits[count++] = hits[i];
 			}
 		}
+		
+		// Only the new hits are touched. A null array is accepted while nothing is registered, so
+		// there may be nothing to apply to.
+		if(hits != null)
+		{
+			for(int i = 0;i < hits.Length;i++)
+			{
+				this.ApplySettings(hits[i]);
+			}
+		}
 	}
 	
 	// ヒットオブジェクトの単体登録
@@ -145,6 +184,42 @@
 			Array.Resize(ref this.m_Hits, count + 1);
 			this.m_Hits[count++] = hit;
 		}
+		
+		this.ApplySettings(hit);
+	}
+	
+	// 現在の設定を新しく登録されたヒットオブジェクトへ反映
+	private void ApplySettings(sysHitObject hit)
+	{
+		if(this.m_HasCategory)
+		{
+			hit.SetCategory(this.m_Category);
+		}
+		
+		// Replays the mask calls made so far. Without a ClearMask the hit keeps its own mask and
+		// only gains the recorded categories.
+		if(this.m_MaskCleared)
+		{
+			hit.ClearMask();
+		}
+		for(int i = 0;i < this.m_MaskCategorys.Count;i++)
+		{
+			hit.AddMask(this.m_MaskCategorys[i]);
+		}
+		
+		// The enable state comes last, so the hit never goes live with a foreign category or mask.
+		// It is always applied: a set that is off or ignored must not hold a live hit.
+		hit.SetEnable(this.m_Enabled && !this.m_Ignore);
+	}
+	
+	// 後から登録されるヒットオブジェクト用にマスクを記録
+	private void RecordMask(sysHitObject.Category category)
+	{
+		// Repeated calls with the same category must not make the list grow.
+		if(!this.m_MaskCategorys.Contains(category))
+		{
+			this.m_MaskCategorys.Add(category);
+		}
 	}
 	
 	// 登録解除(オブジェクトのみ解除状態とする)
@@ -278,6 +353,10 @@
 	// 自信のカテゴリを設定
 	public void SetCategory(sysHitObject.Category category)
 	{
+		// Recorded even while no hit is registered, for the hits added later.
+		this.m_Category = category;
+		this.m_HasCategory = true;
+		
 		if(this.m_Hits != null)
 		{
 			for(int i = 0;i < this.m_Hits.Length;i++)
@@ -290,6 +369,10 @@
 	// 判定可能なマスクをクリア
 	public void ClearMask()
 	{
+		// Categories recorded before this point no longer apply to hits added later.
+		this.m_MaskCleared = true;
+		this.m_MaskCategorys.Clear();
+		
 		if(this.m_Hits != null)
 		{
 			for(int i = 0;i < this.m_Hits.Length;i++)
@@ -302,6 +385,8 @@
 	// 判定可能なマスクを追加
 	public void AddMask(sysHitObject.Category category)
 	{
+		this.RecordMask(category);
+		
 		if(this.m_Hits != null)
 		{
 			for(int i = 0;i < this.m_Hits.Length;i++)
@@ -314,6 +399,15 @@
 	// 判定可能なマスクを追加
 	public	void	AddMask(sysHitObject.Category[] categorys)
 	{
+		// A null array records nothing, so it stays harmless while no hit is registered.
+		if(categorys != null)
+		{
+			for(int i = 0;i < categorys.Length;i++)
+			{
+				this.RecordMask(categorys[i]);
+			}
+		}
+		
 		if(this.m_Hits != null)
 		{
 			for(int i = 0;i < this.m_Hits.Length;i++)
